The spectra file reader only ever hands back one spectrum per call. There is no way to read every mass_spectrum element in a file, and no way to learn how many were reached. When a spectrum is bad, the error ("Mascot_title not found", "query_index attribute not found") does not say which spectrum or line it came from. That makes files with several spectra hard to diagnose.

Several things should change:
- Callers need a way to read all remaining spectra in document order, and a count of how many have been reached.
- Every failure while reading a spectrum should arrive as InvalidOperationException whose message starts with the spectrum's position and, when known, its line. The original message is kept as the inner exception.
- This includes malformed XML, which reading a spectrum currently lets escape as XmlException.
- It also includes an out-of-range query_index, which currently escapes as OverflowException.

Today ReadInformation calls ReadToFollowing on the underlying XmlReader to reach the next mass_spectrum element. It opens a subtree over it and passes that to ReadMassSpectrumNode, which collects the query_index attribute of src_file and the text of Mascot_title. The header comment already says a second call moves on to a later mass_spectrum. So the reader can in principle walk a file with many spectra. The search result reader calls it only once, though, and nothing in this class helps with reading the rest. A caller that wants every spectrum has to loop on ReadInformation and treat the final "mass_spectrum node not found" exception as the normal end of the file. That uses an error as a sentinel, and it cannot tell a file that simply ended from one that broke.

The error side is the second weakness, and it gets worse as soon as more than one spectrum is read. ReadMassSpectrumNode throws bare messages such as "Mascot_title not found". With one spectrum that is enough. With dozens, nobody can tell which element lacks the title.

The exception types are also inconsistent. The constructor deliberately converts XmlException into InvalidOperationException, but ReadInformation does not. A document that becomes malformed after the root element therefore surfaces as a raw XmlException from the second step. ReadQueryIndex catches FormatException from Int32.Parse, but not OverflowException. A query_index of "99999999999" is well formed digits beyond Int32 range, and it escapes as OverflowException. A caller that catches InvalidOperationException, which is what every other failure here raises, would miss both cases.

I want one private routine that moves to the next mass_spectrum and reads it. It should return false when there is none, and otherwise produce the identifier through an out parameter. Both public entry points can then share the search, the counting and the error wrapping. ReadInformation becomes a thin wrapper that keeps its exact "mass_spectrum node not found" message when the routine returns false. A new public method loops the routine and collects identifiers in document order.

I considered having the routine return null for "no more". That fails because BsiPeaksSpectraFileIdentifier is built with an object initializer and might well be a struct, so null is not safe to assume. The out parameter, with default(BsiPeaksSpectraFileIdentifier) on the false path, works either way.

The collecting method returns a ReadOnlyCollection, so a caller cannot confuse it with a buffer it is expected to fill. If no mass_spectrum is left at the time of the call, it throws the same "mass_spectrum node not found" as ReadInformation. An empty result would quietly hide a file with no spectra, which the single-spectrum path already treats as an error.

If one spectrum fails partway through the loop, the whole call throws and the earlier identifiers are dropped. I prefer that to returning a partial list, because the index probably should not be built from half a file.

For location, I capture the position when ReadToFollowing has just landed on the mass_spectrum start tag and before the subtree is opened. At that moment the reader's current node is the element itself. I keep a running count of mass_spectrum elements reached since construction. The count is incremented before reading, so the first spectrum is 1 and a spectrum that fails still counts. For the line I cast this.reader.Reader to IXmlLineInfo and use LineNumber only when HasLineInfo is true. Readers created through XmlReader.Create normally carry line information, but the reader inside the helper is built elsewhere, so I only probably get a line and must fall back to the position alone.

The prefix is built from massSpectrumNode itself rather than a second literal, so it always says "mass_spectrum". I format it with CurrentCulture, as the constructor does with its root element message. The count also becomes readable through a read-only property, so a caller that loops on ReadInformation can report progress.

The wrapping catches InvalidOperationException and XmlException around the subtree read. It rethrows InvalidOperationException with "position: original message" and keeps the original as the inner exception, so nothing is lost. ReadToFollowing can also throw XmlException when the damage lies between spectra. In that case no spectrum has been reached yet, so I wrap it with the original message and no prefix, the same treatment the constructor uses. XmlException messages usually include their own line and position already, so nothing useful is lost there.

The wrap must not swallow the "mass_spectrum node not found" case. That exception is raised outside the try, on the false path, so it keeps its exact text.

Here is an example. Take a PeptideItem with two mass_spectrum elements. The first holds src_file query_index="1" and Mascot_title "a". The second, starting on line 9, holds src_file query_index="2" and an empty Mascot_title. Today ReadInformation returns QueryIndex 1 with Title "a", and a second call throws "Mascot_title not found". With the new reader, the first ReadInformation still returns QueryIndex 1 and Title "a". The collecting method called from a fresh reader throws "mass_spectrum 2 at line 9: Mascot_title not found", with the old exception inside. The count property then reads 2.

A second example is a single spectrum whose src_file carries query_index="99999999999". Today this raises OverflowException from Int32.Parse. With the new lines, ReadQueryIndex turns it into "could not read query_index", and the wrapper prefixes the position. If the element started on line 3, the caller sees "mass_spectrum 1 at line 3: could not read query_index".

The one visible cost is that messages from ReadInformation now carry the prefix even in the single-spectrum case. The search result reader calls it exactly once through a using block and only needs the identifier. The return value and the not-found message are untouched for it, and the types it may catch get narrower, not wider. I also need to update the header comment, which describes only the one-at-a-time reading, and the ReadQueryIndex summary, which names only missing and non-numeric values.

Tests should pin down several things. Reading all spectra from a file with three valid ones should return them in document order. A file with no mass_spectrum should throw the unchanged not-found message from both entry points. A bad spectrum in second place should give a message starting with "mass_spectrum 2", with the original as InnerException. An oversized query_index should become InvalidOperationException. Truncated XML inside a spectrum should no longer escape as XmlException. Calling ReadInformation once and then the collecting method should return only the remaining spectra, and the count should reflect all of them.

@@ -3,9 +3,14 @@
  * PeptideItem. ReadInformation then finds the first mass_spectrum element and takes the
  * query_index attribute of its src_file child and the text of its Mascot_title child. The result
  * is the type BsiPeaksSpectraReaderIndex.Add accepts. Since reading only moves forward, a second
- * ReadInformation call looks for a later mass_spectrum element.
+ * ReadInformation call looks for a later mass_spectrum element. ReadAllInformation reads every
+ * mass_spectrum element that is left, in document order. A failure inside any spectrum is
+ * reported as InvalidOperationException whose message starts with the spectrum's position in the
+ * file and, when the reader knows it, its line.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Xml;
@@ -22,6 +27,15 @@
         object mascotTitleNode;
         string queryIndexAttribute;
         string massSpectrumNode;
+        int spectrumCount;
+
+        /// <summary>
+        /// Number of mass_spectrum elements reached so far, including one that failed to read.
+        /// </summary>
+        public int SpectraRead
+        {
+            get { return this.spectrumCount; }
+        }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1500: VariableNamesShouldNotMatchFieldNames",
             Justification = "Best variable name, and will not cause confusion")]
@@ -68,11 +82,77 @@
 
         public BsiPeaksSpectraFileIdentifier ReadInformation()
         {
-            if (this.reader.Reader.ReadToFollowing(this.massSpectrumNode))
-                using (XmlReaderHelper massSpectrumTree = this.reader.ReadSubtree())
-                    return ReadMassSpectrumNode(massSpectrumTree);
+            BsiPeaksSpectraFileIdentifier identifier;
+            if (ReadNextSpectrum(out identifier))
+                return identifier;
             else
                 throw new InvalidOperationException("mass_spectrum node not found");
+        }
+
+        /// <summary>
+        /// Reads every mass_spectrum element after the current position, in document order. Throws
+        /// when none is left, like ReadInformation. A spectrum that cannot be read stops the whole
+        /// call, and the spectra read before it are not returned.
+        /// </summary>
+        public ReadOnlyCollection<BsiPeaksSpectraFileIdentifier> ReadAllInformation()
+        {
+            List<BsiPeaksSpectraFileIdentifier> identifiers = new List<BsiPeaksSpectraFileIdentifier>();
+            BsiPeaksSpectraFileIdentifier identifier;
+            while (ReadNextSpectrum(out identifier))
+                identifiers.Add(identifier);
+            if (identifiers.Count == 0)
+                throw new InvalidOperationException("mass_spectrum node not found");
+            return identifiers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Moves to the next mass_spectrum element and reads it. Returns false when there is none.
+        /// Errors inside the element, including malformed XML, become InvalidOperationException
+        /// whose message starts with the element's position; the original is the inner exception.
+        /// </summary>
+        bool ReadNextSpectrum(out BsiPeaksSpectraFileIdentifier identifier)
+        {
+            bool found;
+            try
+            {
+                found = this.reader.Reader.ReadToFollowing(this.massSpectrumNode);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException(e.Message, e);
+            }
+            if (!found)
+            {
+                identifier = default(BsiPeaksSpectraFileIdentifier);
+                return false;
+            }
+            this.spectrumCount++;
+            // The reader sits on the mass_spectrum start tag here, so its line is the element's.
+            string location = DescribeCurrentSpectrum();
+            try
+            {
+                using (XmlReaderHelper massSpectrumTree = this.reader.ReadSubtree())
+                    identifier = ReadMassSpectrumNode(massSpectrumTree);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(location + ": " + e.Message, e);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException(location + ": " + e.Message, e);
+            }
+            return true;
+        }
+
+        string DescribeCurrentSpectrum()
+        {
+            IXmlLineInfo lineInfo = this.reader.Reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return String.Format(CultureInfo.CurrentCulture, "{0} {1} at line {2}",
+                    this.massSpectrumNode, this.spectrumCount, lineInfo.LineNumber);
+            return String.Format(CultureInfo.CurrentCulture, "{0} {1}",
+                this.massSpectrumNode, this.spectrumCount);
         }
 
         /// <summary>
@@ -100,8 +180,8 @@
         }
 
         /// <summary>
-        /// Parses the attribute with the invariant culture, so "12" gives 12. A missing or
-        /// non-numeric value becomes InvalidOperationException.
+        /// Parses the attribute with the invariant culture, so "12" gives 12. A missing,
+        /// non-numeric or out-of-range value becomes InvalidOperationException.
         /// </summary>
         int ReadQueryIndex()
         {
@@ -116,6 +196,10 @@
             {
                 throw new InvalidOperationException("could not read query_index", e);
             }
+            catch (OverflowException e)
+            {
+                throw new InvalidOperationException("could not read query_index", e);
+            }
         }
 
         public void Close()
